The battle result can only answer "did I win?". When both players finish with the same score, IsWin returns false, so a tie looks exactly like a loss and the result screen has no way to show it fairly. The screens also cannot show the actual points of either side, because the manager keeps both scores to itself. The result screens need a three-way outcome (win, draw or loss) and the last known score for each slot. IsWin must keep answering exactly as it does today for the screens that already use it.

The manager keeps three small two-slot arrays: slot 0 is this player and slot 1 is the opponent. score[0] is set by SendScore while racing and once more in Update when RunMainLogic reaches RESET. score[1] is whatever the last "score:points" message from the opponent carried. The only result query is IsWin, which returns score[0] > score[1]. Everything else a result screen can read is car data, through GetCarIndex and GetCarGrade.

The gap comes from that strict comparison. With 1200 against 1200, IsWin is false. With 1100 against 1200, IsWin is also false. Both result screens branch on IsWin alone, so they cannot tell a tie from a loss. The raw numbers are also hidden: score is private, and there is no accessor for it the way there is for the car index and grade. A screen that wants to print "1200 : 1150" has no way to get the values.

I want the comparison to live in one place, so I am adding a nested enum with three values, Lose, Draw and Win, and a GetResult method that maps the two last scores onto it. IsWin then becomes GetResult() == Win. For every pair of scores that is the same truth table as score[0] > score[1], so the results camera and the result window keep their behaviour without any change. IsDraw sits beside it as the convenience the result screens will most likely reach for. GetScore(slot) mirrors GetCarIndex and GetCarGrade exactly, indexing the array with the same 0/1 slot convention and no extra checking, because those siblings do none either.

One alternative is to add only IsDraw and IsLose as separate booleans, each with its own comparison. That spreads three comparisons across three methods, and they could drift apart. Another is to return the score difference and let callers interpret it. That pushes the tie rule into every screen. An enum makes the three outcomes exhaustive, and a switch in a result screen reads naturally.

Some examples. For 1300 against 1200, the present IsWin gives true. The new GetResult gives Win, IsWin is still true and IsDraw is false. For 1200 against 1200, the present IsWin gives false. Now GetResult gives Draw, IsDraw is true and IsWin is still false. For 1100 against 1200, the result is Lose and both booleans are false, and GetScore(0) and GetScore(1) return 1100 and 1200.

There are a few edge cases. Begin zeroes both scores, so querying before any score arrives reports a Draw at 0 against 0. In a StartTest race no opponent messages ever arrive, so score[1] stays 0. Any positive score of ours is then a Win, and a zero score is a Draw, where today it counts as not winning. The outcome still uses the last values received, so if the result screen opens before the opponent's final reliable score lands, it judges against their latest interim score, just as IsWin does now. I am not changing that here, because it would mean changing the messages both peers exchange.

Nothing on the wire changes. The "car:" and "score:" messages, their reliability and their timing stay as they are, and so do LeaveRoom, SendScore and the slot meaning. The header comment currently says IsWin compares the two last scores. I am widening that sentence to cover the new queries and to state that equal scores are a draw, so the comment stays true.

A test on the battle scene should drive the manager through StartTest, feed scores into both slots, and pin four things. Higher, equal and lower scores give Win, Draw and Lose. IsWin matches the old strict comparison in all three cases. IsDraw is true only for equal scores. GetScore returns the values for both slots.

@@ -3,7 +3,8 @@
  * active each side sends its car as "car:index:grade", the stopwatch and the race start, and scores
  * go out as "score:points": RunMainLogic sends every 0.2 s while racing, and the final score is sent
  * once the race is over. Slot 0 is this player, slot 1 the opponent; a car is the index and the model
- * raced (the car prefab's path). IsWin compares the two last scores.
+ * raced (the car prefab's path). GetResult, IsWin and IsDraw compare the two last scores, equal
+ * scores being a draw; GetScore gives the last score of either slot.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,14 @@
 
 	// The find-match/invite window, closed when the match starts.
 	public GameObject objectMultiWindow;
+
+	// The outcome of the battle for this player (slot 0).
+	public enum Result
+	{
+		Lose,
+		Draw,
+		Win
+	}
 
 	private int[] carIndex = new int[2];
 	private int[] carGrade = new int[2];
@@ -113,9 +122,24 @@
 		}
 	}
 
+	// Compares the two last scores; equal scores are a draw.
+	public Result GetResult()
+	{
+		if (score[0] > score[1])
+			return Result.Win;
+		if (score[0] < score[1])
+			return Result.Lose;
+		return Result.Draw;
+	}
+
 	public bool IsWin()
 	{
-		return score[0] > score[1];
+		return GetResult() == Result.Win;
+	}
+
+	public bool IsDraw()
+	{
+		return GetResult() == Result.Draw;
 	}
 
 	public int GetCarIndex(int slot)
@@ -127,4 +151,9 @@
 	{
 		return carGrade[slot];
 	}
+
+	public int GetScore(int slot)
+	{
+		return score[slot];
+	}
 }
